Every UserCommonDto reserves space for its four audit short DTOs (created by and modified by, employee and employer), even when none is filled in. When many users are materialised at once, that is wasted memory on every row. Make rows without audit parties smaller, while the four properties keep their names, types, order and get/set behaviour. Rows that do carry audit parties may cost somewhat more.

The four audit members, CreatedByEmployee, CreatedByEmployer, ModifiedByEmployee and ModifiedByEmployer, are plain auto-properties, so each instance carries four reference fields for them whatever happens later. The header comment says a short DTO stays null unless filled in, which means those fields are pure overhead on any row where nobody fills them. This type is probably built once per user when lists are read, so the width of the object is paid per row, in allocation and in collection work.

I want the four values to live in one small private object that comes into existence only when an audit party is really assigned. The DTO then holds a single reference. The audit members suit this because they describe who touched the record, and a listing probably leaves all four out together. I considered leaving nulls out of serialised output instead, but that changes what clients receive and does nothing for the size of the object in memory. Removing the properties, or moving them to a derived type, would break code that sets them today.

The setter needs care. Mapping code may well assign null explicitly, and if that allocated the holder, the saving would vanish exactly where it is wanted. So a null assignment creates nothing when no holder exists, yet still clears the value when one does. On a 64-bit runtime, a row with no audit parties spends 32 bytes on these four fields now and 8 afterwards; over 10,000 such rows that is 240,000 bytes less. A row with CreatedByEmployee set goes the other way: 32 bytes now, against 8 for the reference plus 48 for the holder with its object header. That is the price, and it only pays off if unfilled rows dominate, which is worth confirming with a memory profile of the real list queries.

Seen from outside, reading any of the four on a fresh instance gives null before and after, and object initialisers keep working because the accessors stay public with the same types. Declaration order is kept, so reflection-based serialisers that look at public properties should see the same set. Two differences remain. A shallow memberwise copy would share the holder, so a later audit assignment on one copy could show on the other; whether anything copies these objects that way still has to be checked. Two threads making the first assignments on one instance could also lose one of them, though a DTO is hardly meant to be filled concurrently.

Tests should pin down that all four read null on a new instance, that setting one leaves the other three null, that each returns the very reference it was given, and that assigning null after a value clears only that property. An allocation check that assigning null to all four on a fresh instance allocates nothing further would guard the point of the change. The header comment should also mention the shared storage, so nobody turns the accessors back into auto-properties as a tidy-up.

@@ -3,7 +3,8 @@
  * records, under the same names as UserCommon's navigations. It derives from UserCommonBase rather
  * than UserIdentity, so it carries no UserRoles, Claims or Logins collections. It has no
  * [ForeignKey] attributes, and each short DTO sits beside its id column and stays null unless
- * filled in.
+ * filled in. The four audit short DTOs share one holder, allocated only when one of them is first
+ * set to a value, so that a row without them carries a single reference instead of four.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.ClientManagement;
@@ -86,13 +87,39 @@
 
         #region Audit
 
-        public EmployeeCommonShortDto? CreatedByEmployee { get; set; }
+        private AuditParties? _audit;
 
-        public EmployerCommonShortDto? CreatedByEmployer { get; set; }
+        public EmployeeCommonShortDto? CreatedByEmployee
+        {
+            get => _audit?.CreatedByEmployee;
+            set { if (value != null || _audit != null) (_audit ??= new AuditParties()).CreatedByEmployee = value; }
+        }
 
-        public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
+        public EmployerCommonShortDto? CreatedByEmployer
+        {
+            get => _audit?.CreatedByEmployer;
+            set { if (value != null || _audit != null) (_audit ??= new AuditParties()).CreatedByEmployer = value; }
+        }
 
-        public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+        public EmployeeCommonShortDto? ModifiedByEmployee
+        {
+            get => _audit?.ModifiedByEmployee;
+            set { if (value != null || _audit != null) (_audit ??= new AuditParties()).ModifiedByEmployee = value; }
+        }
+
+        public EmployerCommonShortDto? ModifiedByEmployer
+        {
+            get => _audit?.ModifiedByEmployer;
+            set { if (value != null || _audit != null) (_audit ??= new AuditParties()).ModifiedByEmployer = value; }
+        }
+
+        private sealed class AuditParties
+        {
+            public EmployeeCommonShortDto? CreatedByEmployee;
+            public EmployerCommonShortDto? CreatedByEmployer;
+            public EmployeeCommonShortDto? ModifiedByEmployee;
+            public EmployerCommonShortDto? ModifiedByEmployer;
+        }
 
         #endregion Audit
     }
